The arena manager only describes its behaviour. StartArea and EndArena are empty, so entering an arena does nothing. The gates never close behind the player and never reopen, and each spawn set's position list stays unfilled. I want an arena to hold its own gates and spawn sets, editable in the Inspector. Starting it should lock the gates and prepare every set's spawn positions. Ending it should reopen the gates. Starting or ending it twice in a row should have no extra effect.

Today the class has two public entry points, StartArea and EndArena, and both are empty bodies. Their doc comments promise that starting locks all gates of the arena, and that ending opens them so the player can leave. Neither happens. The class also has no fields that could hold gates or spawn sets. SpawnSetEnemiesInfo is declared but never used by the arena itself. The comment on spawnPointsList says it is meant to be a copy of the spawn positions, kept so the list is not used up when there are more enemies than spawn points. Nothing fills it, so it stays null for every set.

I want the arena to own its data. I will add a serialized array of gate GameObjects, a serialized array of SpawnSetEnemiesInfo, and a private flag that records whether the arena is running. The arrays are serialized private fields, so a designer can fill them per arena without other code reaching in.

StartArea will build a fresh List<Vector3> for each spawn set from the positions of its spawnPoints transforms, and then close the gates. EndArena will reopen them. Because SpawnSetEnemiesInfo is a struct, I have to assign through spawnSets[i] rather than through a foreach copy. An array element is a variable, so spawnSets[i].spawnPointsList = ... writes into the stored struct. A foreach over the array would not compile, because C# forbids assigning to a member of a struct foreach iteration variable. Opening and closing both go through one private helper that sets every gate active or inactive. An active gate blocks the way and an inactive gate lets the player through. One helper keeps the two directions from drifting apart.

Take a set with two spawn points at (0,0,0) and (5,0,0) and amountToSpawn 6. Under the present code, spawnPointsList for that set is still null after StartArea, and every gate keeps whatever active state the scene gave it. Under the new code, the list holds exactly (0,0,0) and (5,0,0) after StartArea, and all entries in arenaGates are active. After EndArena they are all inactive. The list is rebuilt from the transforms every time the arena starts, so it is full again for a second run even if a spawner removed entries from it during the first.

The trigger that calls these methods may fire more than once while the player stands at the boundary. The arenaActive flag makes StartArea return early if the arena is already running, and EndArena return early if it is not. A double start therefore does not rebuild the lists mid-fight, and a stray exit does not toggle gates that were never closed. Unity initialises serialized arrays to empty rather than null, so a freshly added component with nothing assigned simply loops zero times. A null entry inside arenaGates or a set's spawnPoints would still throw, but that is a setup mistake I would rather surface than hide.

I am leaving the actual enemy spawning to the spawn manager. Its interface here only shows SetNewArenaManager, and I do not want to guess at other signatures. StartArea's doc comment keeps describing spawning as the arena's intent. A test should pin down that a double StartArea leaves gates closed and lists unchanged, that EndArena without a prior start touches nothing, and that spawnPointsList matches the transform positions in order.

@@ -7,19 +7,60 @@
 /// </summary>
 public class ArenaManager : MonoBehaviour
 {
+    [SerializeField] private GameObject[] arenaGates; //Gates that block the arena exits while the arena is active
+    [SerializeField] private SpawnSetEnemiesInfo[] spawnSets; //The enemy spawn sets that belong to this arena
+    private bool arenaActive; //Whether the arena has been started and not yet ended
     
     /// <summary>
     /// Starts the arena. Called from ArenaTriggerBehaviour's when the player enters the trigger box.
     /// Spawns all enemies into the spawnpoints assigned to the script and locks all gates related to the arena.
     /// Also activates enemy spawners.
     /// </summary>
-    public void StartArea() { }
+    public void StartArea()
+    {
+        if (arenaActive)
+        {
+            return;
+        }
+        arenaActive = true;
+
+        for (int i = 0; i < spawnSets.Length; i++)
+        {
+            spawnSets[i].spawnPointsList = new List<Vector3>();
+            foreach (Transform spawnPoint in spawnSets[i].spawnPoints)
+            {
+                spawnSets[i].spawnPointsList.Add(spawnPoint.position);
+            }
+        }
+
+        SetGatesClosed(true);
+    }
     
     /// <summary>
     /// To be called from ArenaTriggerBehaviour when exiting the arena trigger box. Stops the armored gate logic and opens all blocks related
     /// to the arena, allowing the player to leave the arena.
     /// </summary>
-    public void EndArena() { }
+    public void EndArena()
+    {
+        if (!arenaActive)
+        {
+            return;
+        }
+        arenaActive = false;
+
+        SetGatesClosed(false);
+    }
+
+    /// <summary>
+    /// Activates the gates to lock the arena, or deactivates them to let the player through.
+    /// </summary>
+    private void SetGatesClosed(bool closed)
+    {
+        foreach (GameObject gate in arenaGates)
+        {
+            gate.SetActive(closed);
+        }
+    }
 
     
     /// <summary>
